Adding, changing and removing HQMS interface records can only be done as three separate operations today, and each one commits on its own. When a user's changes include more than one kind, a failure in a later step leaves the earlier steps already saved, so the interface records end up half changed.

We want to be able to save added, changed and removed records together, so that either all of them take effect or none do. Any of the three kinds may be left out. The existing separate operations must keep working exactly as they do now.

The class comment describes the present arrangement: insert, update and delete each take a DataSet, each method creates and opens its own data access, and each write method commits only after its DAO call returns. That is sound for one kind of change. It gives a caller no way to tie two kinds together, because calls share no connection and the instance keeps no state. Once the first call has returned, its work is committed and a later failure cannot reach it.

The facade that uses this class calls insertEntity, updateEntity and deleteEntity separately, each with a DataSet. Whoever sits above it and has both removed and added interface records must therefore make two calls and accept the gap between them. Only a method in this layer can close that gap, since the transaction is created and finished here and never handed out.

Take one example. A caller removes the record with key A01 and adds a replacement, also keyed A01, that the database rejects. Today deleteEntity returns and its transaction is committed, then insertEntity throws a LogonException. The caller sees an error, yet A01 is gone and nothing has taken its place. With the combined save, the delete and the insert run on the same data access inside the same SingleTransaction. The insert's exception goes to the catch block, Rollback undoes the delete, and A01 is still there when the LogonException reaches the caller.

I considered letting callers pass in an open data access or a transaction, so that the three existing methods could be strung together from outside. That would push opening, committing, rolling back and closing up to the facade, which is exactly what this class takes care of today. I also considered one DataSet split by row state. That depends on how the DAO treats rows marked as deleted or added, which I would have to check first. Three separate DataSets avoid the question, because each DAO method receives the same sort of argument it already gets.

So I add one public method, saveEntity, taking insertData, updateData and deleteData in the order the class already lists those operations. It has its own name and is not an overload of insertEntity, so no existing call can bind to it by accident. It follows the usual shape here: create and open the data access, begin, call the DAO inside the try, commit last, roll back and wrap in LogonException on failure, close in finally. A caller therefore handles errors from it just as it does for the single writes.

Execution order matters more than parameter order. Deletes go first, then updates, then inserts, so that a key freed by a delete can be taken again by an updated or added record in the same save. With inserts first, the A01 replacement would probably hit a duplicate key even when the data is perfectly good. Since the order differs from that of the parameters, the doc comment states it outright, and an inline comment gives the reason.

A null argument means there is nothing of that kind to do. Calling saveEntity(null, changed, null) runs only updateEntity and commits, so a screen with edits alone needs no empty DataSets. If all three are null, the transaction begins and commits with no work in it, which is harmless. An empty but non-null DataSet is still forwarded, so the DAO decides what that means. I do not route the single methods through saveEntity, because a null passed to insertEntity would then quietly succeed instead of going wherever it goes now.

One misuse is worth keeping in mind. If a caller passes the same DataSet for all three arguments, the DAO is asked to delete, update and insert the same rows. Naming the parameters by their purpose and documenting each is enough for that. It also remains to be checked whether the DAO changes row states in the DataSets it is given. If it does, a rolled back save could leave the DataSets in memory looking as though they were saved, so a caller should probably reload after a failure.

The comments have to move with the code. The class comment speaks of three write methods and a single DAO call, and both statements become false, so it now covers four methods and commits after the last call. The summaries of the three single writes gain a line saying that they commit on their own and pointing to saveEntity. That is where someone about to chain two of them will be looking. The facade needs its own pass-through before upper layers can use this, and that is a separate step.

A test should pin down the rollback first: a valid delete plus a failing insert must throw LogonException and leave the deleted record in place. A second should delete and insert the same key in one save and find the new record afterwards, which fixes the order. A third should pass null for two arguments and confirm that only the remaining kind is applied.

@@ -1,9 +1,10 @@
 /*
  * Wraps HQMSInterfaceDAO with one public method per operation: insert, update and delete of a
- * DataSet, lookups by a single key, a key list or condition text, a distinct interface-name list
- * and an existence test. Each method creates and opens its own data access, so calls share no
- * connection and the instance keeps no state. The three write methods run the DAO call inside a
- * SingleTransaction and commit only after it returns; on any exception they roll back and rethrow.
+ * DataSet, a combined save of all three, lookups by a single key, a key list or condition text,
+ * a distinct interface-name list and an existence test. Each method creates and opens its own
+ * data access, so calls share no connection and the instance keeps no state. The four write
+ * methods run their DAO calls inside a SingleTransaction and commit only after the last one
+ * returns; on any exception they roll back and rethrow.
  * Read methods use no transaction. Every caught exception is rethrown as a LogonException carrying
  * the original, and the connection is closed in finally.
  */
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 用于新增记录至C_Accident_Interface表 的方法.
+        /// 本方法单独提交, 需要与更新或删除一起提交时请使用saveEntity.
         /// </summary>
         /// <param name="entityData">记录的集合</param>
         public void insertEntity(System.Data.DataSet entityData)
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// 用于更新C_Accident_Interface表特定的记录的方法.
+        /// 本方法单独提交, 需要与新增或删除一起提交时请使用saveEntity.
         /// </summary>
         /// <param name="entityData">被更新的记录的集合</param>
         public void updateEntity(System.Data.DataSet entityData)
@@ -95,6 +98,7 @@
 
         /// <summary>
         /// 用于删除事故方法记录特定的记录的方法.
+        /// 本方法单独提交, 需要与新增或更新一起提交时请使用saveEntity.
         /// </summary>
         /// <param name="entityData">被删除的记录的集合</param>
         public void deleteEntity(System.Data.DataSet entityData)
@@ -124,6 +128,50 @@
         }
 
         /// <summary>
+        /// 在同一事务中保存新增、更新和删除的记录的方法, 全部成功才提交, 任一失败则全部回滚.
+        /// 执行顺序为先删除, 再更新, 最后新增.
+        /// </summary>
+        /// <param name="insertData">新增记录的集合, 为null时不新增</param>
+        /// <param name="updateData">被更新的记录的集合, 为null时不更新</param>
+        /// <param name="deleteData">被删除的记录的集合, 为null时不删除</param>
+        public void saveEntity(System.Data.DataSet insertData, System.Data.DataSet updateData, System.Data.DataSet deleteData)
+        {
+            IDataAccess dataAccess = null;
+            dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction tran = new SingleTransaction(dataAccess);
+            tran.Begin();
+            try
+            {
+                HQMSInterfaceDAO hQMSInterfaceDAO = new HQMSInterfaceDAO(dataAccess);
+                // Deletes run first and inserts last, so a key freed by a delete can be used again
+                // by an updated or inserted record of the same save.
+                if (deleteData != null)
+                {
+                    hQMSInterfaceDAO.deleteEntity(deleteData);
+                }
+                if (updateData != null)
+                {
+                    hQMSInterfaceDAO.updateEntity(updateData);
+                }
+                if (insertData != null)
+                {
+                    hQMSInterfaceDAO.insertEntity(insertData);
+                }
+                tran.Commit();
+            }
+            catch (Exception spe)
+            {
+                tran.Rollback();
+                throw new LogonException(spe.Message, spe);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
         /// 主键查找.
         /// </summary>
         /// <param name="strKeyValue">需要查找的关键字</param>
